Stamp generation can't be stopped, and an interrupted run can't really be continued. The hashing loop runs until a match is found, which at higher costs can take a very long time. Nothing lets the caller cancel it cleanly. The counter is only written when a match is found, so an interrupted stamp keeps counter zero, and a later resume starts counting again from the beginning.

Generation and resumption should accept a cancellation token. When interrupted, a stamp should keep enough state that resuming continues from roughly where it stopped. A stamp saved during a progress notification should also be resumable from that point.

Today `GenerateOrResume` builds one input buffer with `GetBufferToHash`: the 8 counter bytes followed by the hash of the serialized stamp. It then loops forever. Each pass increments the counter bytes inside the buffer, hashes the buffer into `CollisionHash`, and compares `GetCost()` with `Cost`. Only on success does it read the counter back from the buffer into `Counter`. The loop has no exit other than success or an exception thrown from somewhere inside it, such as a progress callback.

That explains why `Resume` does so little. On a fresh `Generate`, `Counter` stays at zero for the whole search, while `CollisionHash` is overwritten on every attempt. If the search is abandoned, the stamp ends up with counter zero and a non-null collision hash. A second `Generate` then refuses with "the hash collision is not missing". That is probably why `Resume` exists, since it skips the start checks. But `Resume` rebuilds the buffer from the stored `Counter`, which is still zero, so it starts over from counter 1 and repeats every attempt already made. At cost 20 the expected number of attempts is around 2^20. At the `CostMax` of 40 it is around 2^40, so losing progress is expensive.

The wanted behaviour has two parts, and they belong together. First, the caller needs a supported way to stop the search. Second, whatever stops the search must leave the stamp in a state from which the next `Resume` continues. I use a `CancellationToken` from `System.Threading` for the first part. It is the standard library's cooperative cancellation primitive, and it adds no dependency. The file gets one new import for it.

For the second part, the loop writes the counter back into `Counter` at checkpoints during the search, not only at the end. A checkpoint happens every 4096 attempts, through a private constant named `CheckpointInterval`. It also happens just before each progress notification. At a checkpoint the counter read from the buffer and `CollisionHash` come from the same iteration, so the pair stays consistent. Cancellation is tested only at the interval checkpoints. Reading the token on every iteration would add work to the hottest path for no real gain, since 4096 extra hashes are negligible next to the search. When cancellation is seen, the loop first stores the counter and then throws `OperationCanceledException`. I pass the token to the exception so callers can match it in the usual way. If a progress object is present, it first reports that the generation was interrupted.

I considered returning a sentinel operation count instead of throwing. The public methods return an `int` operation count, and zero already means "previously generated stamp is intact". A negative or special value would be easy to misread as success. Throwing `OperationCanceledException` is what callers of a cancellable method expect, and it cannot be confused with a finished stamp.

I keep the existing public signatures `Generate(LongOperationProgress)` and `Resume(LongOperationProgress)` unchanged. They now forward `CancellationToken.None`, and new two-parameter overloads take the token. I avoid an optional parameter on the existing methods, because that changes the method signature for already compiled callers. A call like `Generate(null)` still binds to the one-parameter overload, so nothing that compiles today changes meaning. `StampWithRecipient` derives from `Stamp` and inherits these methods unchanged. `Stamps.GetKey` only takes a `Stamp` item and is unaffected.

Now the resume path. A checkpointed stamp has `Counter > 0` and a `CollisionHash` that does not meet the cost. The guard at the top of `GenerateOrResume` calls `FulfillsSelfCost`. That recomputes the hash from the stored counter, finds too few trailing zeros, and returns false, so the search continues. With `resume` true the start checks are skipped, `GetBufferToHash` puts the checkpointed counter into the first 8 bytes, and the first increment tries the next value. A plain `Generate` on such a stamp still throws "the counter is not 0". That is the intended signal that `Resume` is the right call, and that message text stays as it is.

A worked example: a fresh generation at cost 20 whose token is cancelled after about 10,000 attempts. Under the present lines there is no token at all. If the loop were broken by an exception from the progress object, `Counter` would stay 0, and `Resume` would start again from counter 1. Under the new lines the counter starts at 0 and is incremented before each hash, so after N attempts it equals N. The checkpoint at attempt 8192 stores `Counter = 8192` and sees no request. The request arrives at attempt 10,000. The checkpoint at attempt 12288 stores `Counter = 12288`, sees the request, and throws. The next `Resume` hashes counter 12289 first, and its returned operation count covers only that session.

A second example covers progress-based saving. Suppose a caller serializes the stamp from inside its progress handler. Today that snapshot has counter 0 and would restart from scratch. Now the counter is stored immediately before `lop.Progress(0, "Generating stamp...", true)`. The snapshot therefore carries the counter of the attempt just hashed, together with the matching `CollisionHash`. The progress texts themselves are unchanged, and the only new text is the interruption notice.

This design assumes that `HashSerializer.SaveToBuffer(this)` does not let the values of `Counter` and `CollisionHash` affect the suffix. Those members are marked `HashSerializations.Fixed`. The existing design already relies on this, because `Counter` and `CollisionHash` change after the suffix is computed, and verification in `FulfillsCost` must reproduce the same suffix. Writing `Counter` mid-search therefore probably does not disturb the buffer. The loop never rereads it anyway, since the buffer is built once before the loop.

On edge cases: if the token is already cancelled when a generation starts, nothing should be touched. I check the token right after the "already intact" early return and before the start validations. A finished stamp still returns 0 even with a cancelled token, and an unfinished one throws without modifying anything. The `int` operation count can wrap during a very long run. Because 2^32 is a multiple of 4096, the modulo check still fires exactly every 4096 attempts after wrapping, so the cadence of checkpoints and cancellation checks is preserved. A counter that wraps past the top of `ulong` is beyond any reachable cost at `CostMax` 40, and I leave it alone.

The documentation must follow the behaviour. The comment about reading the counter back "once a match is found" becomes false, so it should mention the checkpoints. The `Counter` summary should say that an interrupted stamp holds the last tried value. The `Resume` documentation is currently a verbatim copy of `Generate`'s. It should describe continuing from the stored counter and that the returned count covers only the current session.

Tests should pin down several things. A cancelled `Generate` throws `OperationCanceledException`, and afterwards `Counter` is a positive multiple of 4096 whose hash equals `CollisionHash`. A following `Resume` completes, yields a stamp for which `FulfillsSelfCost` is true, and reports fewer operations than the stored counter value would imply when restarting from zero. A plain `Generate` on the interrupted stamp throws the existing `ValidationException`. A token cancelled before the call leaves `Counter` at 0 and `CollisionHash` null. Finally, the one-parameter overloads behave exactly as before for a stamp that is never cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Solrovex.Crypto;
 using Solrovex.Crypto.Hash;
 using Solrovex.Kernel;
@@ -37,6 +38,10 @@
         /// </summary>
         public const string GenerationCompletedFilterIdentifier
           = "Stamp.GenerationCompleted#5";
+
+        /// <summary>Number of hashing attempts between two checks of the cancellation request,
+        /// each of them also storing the last tried value in <see cref="Counter"/>.</summary>
+        private const int CheckpointInterval = 4096;
 
         #endregion
 
@@ -177,7 +182,8 @@
             }
         }
 
-        /// <summary>Gets the counter.</summary>
+        /// <summary>Gets the counter. While the generation is interrupted, it holds the last
+        /// tried value, from which <see cref="Resume(LongOperationProgress)"/> continues.</summary>
         [Serialize(HashSerialization = HashSerializations.Fixed)]
         public ulong Counter
         {
@@ -259,12 +265,16 @@
             return inputBuffer;
         }
 
-        private int GenerateOrResume(bool resume, LongOperationProgress lop)
+        private int GenerateOrResume(bool resume, LongOperationProgress lop,
+          CancellationToken cancellationToken)
         {
             // A stamp that already has a counter and meets its cost is returned unchanged, with
             // zero operations reported.
             if (Counter > 0uL && FulfillsSelfCost())
             { return 0; } // previously generated stamp is intact
+
+            // nothing is changed when the cancellation was requested before the start
+            cancellationToken.ThrowIfCancellationRequested();
 
             // starting conditions
             if (!resume)
@@ -306,7 +316,8 @@
             while (true)
             {
                 // The counter bytes are incremented in place inside the buffer, so the stored
-                // counter is read back from the buffer once a match is found.
+                // counter is read back from the buffer at each checkpoint and once a match is
+                // found.
                 BufferUtils.Increment(inputBuffer, startIndex, counterLength);
                 ++operationCount;
 
@@ -329,13 +340,35 @@
                 }
                 else
                 {
+                    // checkpoint and cancellation
+                    if ((operationCount % CheckpointInterval) == 0)
+                    {
+                        // The last tried counter is stored so that an interrupted generation
+                        // continues from it instead of starting again from the beginning.
+                        Counter = BitConverter.ToUInt64(inputBuffer, startIndex);
+
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            if (lop != null)
+                            { lop.Progress(0, "Stamp generation interrupted.", true); }
+
+                            throw new OperationCanceledException("The stamp generation was " +
+                              "cancelled; it can be continued with Resume.", cancellationToken);
+                        }
+                    }
+
                     // print metrics
                     if (lop != null)
                     {
                         // Progress is reported at most once per update interval so that reporting
                         // does not slow down the hashing loop.
                         if (performanceMetricsChronometer.PassedSeconds(lop.UpdateTimespan))
-                        { lop.Progress(0, "Generating stamp...", true); }
+                        {
+                            // The counter is stored before reporting, so a stamp saved from the
+                            // progress notification can be resumed from this point.
+                            Counter = BitConverter.ToUInt64(inputBuffer, startIndex);
+                            lop.Progress(0, "Generating stamp...", true);
+                        }
                     }
                 }
             }
@@ -411,18 +444,44 @@
         /// <param name="lop">The long operation progress.</param>
         /// <returns>The operation count.</returns>
         public int Generate(LongOperationProgress lop)
-          => GenerateOrResume(false, lop);
-
-        /// <summary>Generates a stamp that possesses the proposed cost. <paramref name="lop"/>
+          => GenerateOrResume(false, lop, CancellationToken.None);
+
+        /// <summary>Generates a stamp that possesses the proposed cost and stops when
+        /// <paramref name="cancellationToken"/> is cancelled. <paramref name="lop"/>
         /// is not required to make this operation long.</summary>
-        /// <remarks>Has to overwrite any previously possessed cost value, otherwise the derivation
-        /// might stop on a previously generated stamp, which does not possess the cost.
-        /// Hint: if there is a reason to keep the found stamp, it can be copied and compared
-        /// to this instance after the generation.</remarks>
+        /// <remarks>On cancellation the last tried <see cref="Counter"/> is kept in this stamp,
+        /// so the generation can be continued later with
+        /// <see cref="Resume(LongOperationProgress, CancellationToken)"/>.</remarks>
+        /// <param name="lop">The long operation progress.</param>
+        /// <param name="cancellationToken">The token that interrupts the generation.</param>
+        /// <returns>The operation count.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the generation is cancelled.
+        /// </exception>
+        public int Generate(LongOperationProgress lop, CancellationToken cancellationToken)
+          => GenerateOrResume(false, lop, cancellationToken);
+
+        /// <summary>Continues an interrupted generation from the stored <see cref="Counter"/>
+        /// until the stamp possesses the proposed cost. <paramref name="lop"/>
+        /// is not required to make this operation long.</summary>
+        /// <remarks>A stamp that already fulfills its cost is left intact and 0 is returned.
+        /// The returned operation count covers only the attempts of this call.</remarks>
         /// <param name="lop">The long operation progress.</param>
         /// <returns>The operation count.</returns>
         public int Resume(LongOperationProgress lop)
-          => GenerateOrResume(true, lop);
+          => GenerateOrResume(true, lop, CancellationToken.None);
+
+        /// <summary>Continues an interrupted generation from the stored <see cref="Counter"/>
+        /// and stops again when <paramref name="cancellationToken"/> is cancelled.
+        /// <paramref name="lop"/> is not required to make this operation long.</summary>
+        /// <remarks>On cancellation the last tried <see cref="Counter"/> is kept in this stamp,
+        /// so the generation can be continued again later.</remarks>
+        /// <param name="lop">The long operation progress.</param>
+        /// <param name="cancellationToken">The token that interrupts the generation.</param>
+        /// <returns>The operation count.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the generation is cancelled.
+        /// </exception>
+        public int Resume(LongOperationProgress lop, CancellationToken cancellationToken)
+          => GenerateOrResume(true, lop, cancellationToken);
 
         #endregion
     }
